A class's display color is stored as a hex string, and its opacity as a separate number. Every view or converter that draws a class has to parse the string and apply the opacity itself. If the color string is malformed, for example 'GG0000' from an old project, nothing signals it, and each consumer fails in its own way. The class should offer a ready-to-draw brush and the parsed color directly. It should also report whether its color string is valid. All three must stay in step when Color or Opacity changes, and none of them may go into the saved project.

Today the Color setter only normalises the text. It prefixes '#' when it is missing and stores the result in _color, so 'FF0000' becomes '#FF0000'. Opacity is a plain double with its own notification. Nothing on the model turns these two into something WPF can paint. Any binding that wants a fill has to go through a converter that parses the string and combines it with Opacity. Such a converter has to watch both properties and decide on its own what to do with bad input.

The setter also accepts any text. 'GG0000' is stored as '#GG0000' without complaint. So the model cannot tell a caller that its color is unusable. The legacy project loader copies item.Color straight into classModel.Color, so an odd value from an older file would go through unchanged.

I want three read-only additions, all marked [JsonIgnore] like EvalWizardFilterOperators so the saved format stays exactly as it is. HasValidColor says whether the string parsed. DisplayColor gives the parsed System.Windows.Media.Color, or Colors.Transparent when there is nothing usable. DisplayBrush gives a frozen SolidColorBrush of DisplayColor with Opacity applied. Transparent is a safe fallback: a bad color draws nothing instead of throwing inside a render pass, and HasValidColor lets a view flag the problem if it wants to.

Parsing on every read would be simple, but DisplayColor and HasValidColor may both be read many times per redraw. So I parse once, in the Color setter, into a private nullable field _parsedColor. Newtonsoft skips private fields by default, and deserialisation goes through the public Color setter, so the cache is filled on load as well. The default constructor leaves _color null and _parsedColor null. A fresh model therefore reports HasValidColor false and DisplayColor Transparent, which matches "no color set". The brush itself I build on each read and freeze, in the same spirit as EvalWizardFilterOperators being rebuilt on every read. A frozen brush is cheap to hand out and safe across threads, and it avoids a cached brush object that Clone would then share.

The parse lives in a small private static helper. It returns null for null or whitespace text and for anything ColorConverter.ConvertFromString rejects with a FormatException. Because the setter prefixes '#' whenever it is missing, named colors such as 'Red' become '#Red'. That is not valid hex, so it reports invalid. This is consistent with the existing rule that colors are hex strings. A null value still throws on StartsWith before the helper is ever reached. I keep that behaviour and do not change what the setter accepts.

Notifications matter most here. The Color setter raises Color as now, and additionally HasValidColor, DisplayColor and DisplayBrush. The Opacity setter, rewritten to a block body, raises Opacity and then DisplayBrush, since only the brush depends on it. The existing notifications keep their order; the new ones come after.

Opacity is applied as WPF's brush opacity, which expects 0 to 1. I clamp into that range so a stray 1.7 gives a fully opaque brush and a negative value gives an invisible one. NaN would pass through Math.Min and Math.Max unchanged, so I map it to 1 explicitly. Whether every project stores opacity in that range still has to be checked against the views. The clamp at least keeps the brush well-formed either way.

Two examples. Setting Color to 'FF0000' stores '#FF0000' as before. Under the new lines HasValidColor is true, DisplayColor is opaque red (A 255, R 255, G 0, B 0), and with Opacity 0.5 DisplayBrush has opacity 0.5. Setting Color to 'GG0000' stores '#GG0000' exactly as today. Now HasValidColor is false, DisplayColor is Transparent, and DisplayBrush is a transparent brush rather than a parse failure somewhere in a view.

Clone still uses MemberwiseClone, so _parsedColor is copied along with _color. Being a nullable value type, it is independent afterwards, like the other value fields. I extend that comment accordingly. The rank lists remain shared references as the comment already says. I also extend the Color setter comment to mention that the parsed value is refreshed there. Every existing caller keeps compiling and behaving the same: CloneService, the legacy loader and the train wizard all go through setters that store the same values as before. Nothing new is serialised.

A test should pin down the following. Parsing covers 'FF0000', '#80FF0000' and 'GG0000', and the fresh-model case. DisplayBrush is frozen and its opacity is clamped for 1.7, -0.2 and NaN. Setting Color raises HasValidColor, DisplayColor and DisplayBrush, and setting Opacity raises DisplayBrush. A JSON round trip produces no new keys, and a cloned model keeps its parsed color after the original's Color changes.

@@ -25,6 +25,7 @@
         private int _num;
         private string _name;
         private string _color;
+        private System.Windows.Media.Color? _parsedColor;
         private double _opacity;
         private ClassType _classType;
         private bool _isSelected;
@@ -51,16 +52,30 @@
             set
             {
                 // Makes the stored color always start with '#': 'FF0000' is stored as '#FF0000'
-                // and '#FF0000' is kept as it is. A null value throws on StartsWith.
+                // and '#FF0000' is kept as it is. A null value throws on StartsWith. The parsed
+                // value behind HasValidColor, DisplayColor and DisplayBrush is refreshed here too.
                 if (!value.StartsWith("#"))
                 {
                     value = "#" + value;
                 }
                 _color = value;
+                _parsedColor = ParseColor(value);
                 RaisePropertyChanged(nameof(this.Color));
+                RaisePropertyChanged(nameof(this.HasValidColor));
+                RaisePropertyChanged(nameof(this.DisplayColor));
+                RaisePropertyChanged(nameof(this.DisplayBrush));
             }
         }
-        public double Opacity { get => _opacity; set { _opacity = value; RaisePropertyChanged(nameof(this.Opacity)); } }
+        public double Opacity
+        {
+            get => _opacity;
+            set
+            {
+                _opacity = value;
+                RaisePropertyChanged(nameof(this.Opacity));
+                RaisePropertyChanged(nameof(this.DisplayBrush));
+            }
+        }
         public ClassType ClassType { get => _classType; set { _classType = value; RaisePropertyChanged(nameof(this.ClassType)); } }       
         /// <summary>
         /// Raises no notification, so a view bound to IsSelected does not see changes made in code.
@@ -69,6 +84,36 @@
         public int TrainImageCount { get => _trainImageCount; set { _trainImageCount = value; RaisePropertyChanged(nameof(this.TrainImageCount)); } }
         public int ValidationImageCount { get => _validationImageCount; set { _validationImageCount = value; RaisePropertyChanged(nameof(this.ValidationImageCount)); } }
         public int TestImageCount { get => _testImageCount; set { _testImageCount = value; RaisePropertyChanged(nameof(this.TestImageCount)); } }
+
+        /// <summary>
+        /// True when Color holds a hex value WPF can parse, such as '#FF0000' or '#80FF0000'.
+        /// Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidColor => _parsedColor.HasValue;
+
+        /// <summary>
+        /// Color parsed into a WPF color; Transparent when Color is unset or cannot be parsed.
+        /// Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Windows.Media.Color DisplayColor => _parsedColor ?? Colors.Transparent;
+
+        /// <summary>
+        /// Frozen brush of DisplayColor with Opacity applied, clamped to 0..1 (NaN counts as 1).
+        /// Rebuilt on every read and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public SolidColorBrush DisplayBrush
+        {
+            get
+            {
+                double opacity = double.IsNaN(_opacity) ? 1.0 : Math.Max(0.0, Math.Min(1.0, _opacity));
+                var brush = new SolidColorBrush(DisplayColor) { Opacity = opacity };
+                brush.Freeze();
+                return brush;
+            }
+        }
 
         private double _minScore;
         public double MinScore { get => _minScore; set { _minScore = value; RaisePropertyChanged(nameof(this.MinScore)); } }
@@ -104,12 +149,32 @@
         public int EvalWizardMinHeight { get => _EvalWizardMinHeight; set { _EvalWizardMinHeight = value; RaisePropertyChanged(nameof(this.EvalWizardMinHeight)); } }
 
         /// <summary>
-        /// MemberwiseClone copies every field as it is: value fields are independent afterwards,
-        /// while the three rank lists are shared references.
+        /// MemberwiseClone copies every field as it is: value fields, including the parsed color
+        /// behind DisplayColor, are independent afterwards, while the three rank lists are shared
+        /// references.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns null instead of throwing when the text is not a color WPF understands.
+        /// </summary>
+        private static System.Windows.Media.Color? ParseColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return (System.Windows.Media.Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
